The Android request methods in SSDKTool each repeat the same steps: fetch the current activity, build a JsonModel and JsonData, fill them in, serialise, and call UnityCallBack. Only the type id, function id and code differ. The two panel message methods also repeat one switch four times over, with empty true branches. Any change to how requests are sent, or to which panels show a message, has to be made in several places and can drift. Please collapse this duplication so that every request and every message behaves exactly as it does today.

Three private methods talk to the Android side: AndroidAdvert, AndroidIsOpenBanner and AndroidLoadingOver. Each one creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" field. Each then builds a new JsonModel, attaches a new JsonData, sets TypeID and FucID, sometimes sets Code, serialises with JsonUtility.ToJson and calls CallStatic("UnityCallBack", jsonStr). About ten identical lines appear three times. The only differences are the TypeID value (1 for advert and banner, 2 for loading-over), the FucIDType (IsCanWatch, IsOpenBanner, LoadingOver) and the Code (unset, boo.ToString(), "true").

On the response side, PanelIsCanWatch and PanelIsWatchOver share one structure. Each switches on panelType. Under MainPanel and under BattlePanel sits an if (boo) with an empty body and an else that calls MessageTool.ShowMessage with ColorType.White, 0.2f and 1.0f. The only difference between the two methods is the message text. That gives four copies of the same branch, and two of them hold each string. If someone later adds a panel, changes the colour or the timings, or swaps the empty-if pattern for something else, every copy has to change in the same way. Nothing in the code enforces that.

For the request side, I want one private sender that takes the type id, the function id and an optional code. It builds the model, serialises it and makes the Java call. The three Android methods then become one call each, while keeping their names, the comments that explain each one's quirks, and (for loading-over) their surrounding control flow. The type id stays an int parameter. The existing code assigns integer literals to TypeID and casts it straight to SDKType when reading it, so TypeID is probably an int field.

The awkward case is the advert request, which never touches Data.Code. The banner and loading requests do set it. To keep the serialised JSON identical, the sender must not assign Code when the caller gives no code. I do not want to assign null unconditionally. JsonData might have a default for Code, and even if it does not, leaving the field alone is the only choice that provably keeps the payload byte for byte the same. So the code parameter defaults to null, and the assignment sits behind a null check. The banner passes boo.ToString(), which still yields "True" or "False" with a capital letter. Loading-over passes the literal "true". Advert passes nothing.

The order of operations inside the sender matches the old methods. The Java class and activity are obtained first, then the model is built, then it is serialised and sent. Any exception from the Java bridge therefore comes at the same point as before. This matters for AndroidLoadingOver. Its comment notes that loadingIndex is incremented only after the Java call returns, so a throw leaves the request eligible to be sent again. The early return on loadingIndex != 0 stays before the send and the increment stays after it, so that guarantee and its comment remain true.

I considered turning the three methods into a single table keyed by SDKType. SDKAction already switches on SDKType, but the three request paths have different side conditions: the once-only guard for loading-over, the stored panelType for the advert, the boolean for the banner. A table would spread those conditions around or force them into the sender. A plain helper with three arguments is the smallest change that removes the duplicated body and leaves each path's special behaviour where it is now.

For the panels, I want one private method that takes the answer and the message text. It returns at once when the answer is true. Otherwise it switches on panelType, with MainPanel and BattlePanel stacked on one ShowMessage call. C# allows adjacent case labels with no statements between them, and the existing Chinese comments for each panel can stay above their labels. PanelIsCanWatch and PanelIsWatchOver keep their names and become one-line forwards with "无法观看广告" and "广告没有看完" respectively. IsCanWatch and IsWatchOver then still call the same private methods they call today, and the doc comments on both panel methods stay accurate.

I could instead drop the two panel methods and have IsCanWatch and IsWatchOver call the shared method directly. Keeping them as named forwards is cheaper to read, though. The doc comment on PanelIsWatchOver says it "follows the same rule as PanelIsCanWatch", and with both routed through one method that statement becomes structurally true.

Checking the rule exactly: before, a message showed only when panelType was MainPanel or BattlePanel and boo was false. Any other panel type fell through the switch and showed nothing. After, a true boo returns before the switch. A false boo reaches the switch, where only the two stacked labels show the message and anything else falls out. The truth table is the same. Take an advert request made from StagePanel, followed by an IsCanWatch callback with Code "false". Under both versions bool.Parse gives false, panelType is StagePanel, and nothing appears. Now take MainPanel with Code "false" on IsWatchOver. Before, the MainPanel case's else branch shows "广告没有看完". After, the early return is skipped and the stacked label shows the same text with the same colour and timings.

On the request side, consider SDKAction(SDKType.Banner, PanelType.None, false), which the program already makes. Today it builds TypeID 1, FucID (int)FucIDType.IsOpenBanner and Code "False", and sends the serialised model. After the change, AndroidIsOpenBanner calls the sender with 1, FucIDType.IsOpenBanner and "False", which sets the same three fields on a fresh model, so ToJson yields the same string. SDKAction(SDKType.LoadingOver) sends TypeID 2, LoadingOver and "true" the first time and returns early afterwards, exactly as now. SDKAction(SDKType.Advert, PanelType.MainPanel) stores the panel and then sends TypeID 1 and IsCanWatch with Code untouched.

The file header describes SDKAction as routing requests to "methods that each build a JsonModel and call" UnityCallBack. Once the building moves into one shared sender, that sentence is slightly wrong, so I reword it to say the request methods hand a type id, function id and code to a shared sender that builds the model and makes the call. The rest of the header, about callbacks and the recorded panel, is still accurate.

Nothing public changes. SDKAction, SDKCallBack, IsCanWatch, IsWatchOver, IsCanPay and IsPayOver keep their signatures and behaviour. The new sender and the panel helper are private. The JSON sent to the host is unchanged for all three requests, so the Android side needs no change.

A test should pin down the payloads. For each of the three requests it should capture the string handed to UnityCallBack, through whatever seam the test harness provides around the Java bridge, and compare it with the current output. The advert case matters most, because it is the one where Code must stay unset. The loading-over test should check that a second call sends nothing. For the panels, a test should cover all four combinations of MainPanel or BattlePanel with true or false, plus one other panel type such as StagePanel with false, and confirm that only the two false cases on the two named panels produce a message.

@@ -1,7 +1,8 @@
 /*
  * A second bridge to the native host, driven by SDKType rather than SDKActionType. SDKAction
- * routes advert, banner and loading requests to methods that each build a JsonModel and call the
- * Android activity's static UnityCallBack; pay and award-over requests do nothing. Incoming JSON
+ * routes advert, banner and loading requests to methods that hand a type id, function id and code
+ * to one shared sender, which builds the JsonModel and calls the Android activity's static
+ * UnityCallBack; pay and award-over requests do nothing. Incoming JSON
  * reaches SDKCallBack and is parsed. OnResponse then dispatches on TypeID and FucID, down to
  * IsCanWatch and IsWatchOver, which show a message when the answer is false. The panel recorded by
  * the most recent advert request decides whether that message appears, so AdvertAction must run
@@ -109,38 +110,42 @@
     }
 
     /// <summary>
-    /// 安卓通用广告
-    /// </summary>
-    private void AndroidAdvert()
+    /// Builds the JsonModel for one request and passes it to the current Android activity's static
+    /// UnityCallBack. A null code leaves Data.Code unset.
+    /// </summary>
+    private void SendToAndroid(int typeId, FucIDType fucIDType, string code = null)
     {
         AndroidJavaClass jO = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jO.GetStatic<AndroidJavaObject>("currentActivity");
         JsonModel jsonModel = new JsonModel();
-        jsonModel.TypeID = 1;
+        jsonModel.TypeID = typeId;
         JsonData jsonData = new JsonData();
         jsonModel.Data = jsonData;
+        jsonModel.Data.FucID = (int)fucIDType;
+        if (code != null)
+        {
+            jsonModel.Data.Code = code;
+        }
+        string jsonStr = JsonUtility.ToJson(jsonModel);
+        jo.CallStatic("UnityCallBack", jsonStr);
+    }
+
+    /// <summary>
+    /// 安卓通用广告
+    /// </summary>
+    private void AndroidAdvert()
+    {
         // Only the function id is set here; Code is left unset, unlike in the banner and loading
         // requests.
-        jsonModel.Data.FucID = (int)FucIDType.IsCanWatch;
-        string jsonStr = JsonUtility.ToJson(jsonModel);
-        jo.CallStatic("UnityCallBack", jsonStr);
+        SendToAndroid(1, FucIDType.IsCanWatch);
     }
     /// <summary>
     /// 安卓横幅广告
     /// </summary>
     private void AndroidIsOpenBanner(bool boo)
     {
-        AndroidJavaClass jO = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jO.GetStatic<AndroidJavaObject>("currentActivity");
-        JsonModel jsonModel = new JsonModel();
-        jsonModel.TypeID = 1;
-        JsonData jsonData = new JsonData();
-        jsonModel.Data = jsonData;
-        jsonModel.Data.FucID = (int)FucIDType.IsOpenBanner;
         // bool.ToString writes "True" or "False" with a capital first letter.
-        jsonModel.Data.Code = boo.ToString();
-        string jsonStr = JsonUtility.ToJson(jsonModel);
-        jo.CallStatic("UnityCallBack", jsonStr);
+        SendToAndroid(1, FucIDType.IsOpenBanner, boo.ToString());
     }
 
     /// <summary>
@@ -155,17 +160,8 @@
         {
             return;
         }
-        AndroidJavaClass jO = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jO.GetStatic<AndroidJavaObject>("currentActivity");
-        JsonModel jsonModel = new JsonModel();
         // Uses TypeID 2, while the advert and banner requests use 1.
-        jsonModel.TypeID = 2;
-        JsonData jsonData = new JsonData();
-        jsonModel.Data = jsonData;
-        jsonModel.Data.FucID = (int)FucIDType.LoadingOver;
-        jsonModel.Data.Code = "true";
-        string jsonStr = JsonUtility.ToJson(jsonModel);
-        jo.CallStatic("UnityCallBack", jsonStr);
+        SendToAndroid(2, FucIDType.LoadingOver, "true");
         // Incremented only after the Java call returns, so a call that throws leaves the request
         // eligible to be sent again.
         loadingIndex++;
@@ -307,61 +303,36 @@
     /// </summary>
     private void PanelIsCanWatch(bool boo)
     {
+        ShowPanelFailure(boo, "无法观看广告");
+    }
+
+    /// <summary>
+    /// Follows the same rule as PanelIsCanWatch: only a false answer on MainPanel or BattlePanel
+    /// shows the not-finished message.
+    /// </summary>
+    private void PanelIsWatchOver(bool boo)
+    {
+        ShowPanelFailure(boo, "广告没有看完");
+    }
+
+    /// <summary>
+    /// Shows the message only when the answer is false and the recorded panel is MainPanel or
+    /// BattlePanel.
+    /// </summary>
+    private void ShowPanelFailure(bool boo, string message)
+    {
+        if (boo)
+        {
+            return;
+        }
         switch (panelType)
         {
             //游戏主界面广告回调
             case PanelType.MainPanel:
-                if (boo)
-                {
-                }
-                else
-                {
-                    MessageTool.ShowMessage("无法观看广告", ColorType.White, 0.2f, 1.0f);
-
-                }
-                break;
             //战斗广告回调
             case PanelType.BattlePanel:
-                if (boo)
-                {
-                }
-                else
-                {
-                    MessageTool.ShowMessage("无法观看广告", ColorType.White, 0.2f, 1.0f);
-
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule as PanelIsCanWatch: only a false answer on MainPanel or BattlePanel
-    /// shows the not-finished message.
-    /// </summary>
-    private void PanelIsWatchOver(bool boo)
-    {
-
-        switch (panelType)
-        {
-            //游戏主界面广告回调
-            case PanelType.MainPanel:
-                if (boo)
-                {
-                }
-                else
-                {
-                    MessageTool.ShowMessage("广告没有看完", ColorType.White, 0.2f, 1.0f);
-                }
-                break;
-            case PanelType.BattlePanel:
-                if (boo)
-                {
-                }
-                else
-                {
-                    MessageTool.ShowMessage("广告没有看完", ColorType.White, 0.2f, 1.0f);
-                }
-                break;
+                MessageTool.ShowMessage(message, ColorType.White, 0.2f, 1.0f);
+                break;
+        }
     }
 }
-}
